Every stored procedure run through DbManager uses the SqlCommand default timeout of 30 seconds, and there is no way to change it. Long-running report or batch procedures therefore fail with a timeout however patient the caller is willing to be, and the only workaround is to bypass the class.

Callers, including subclasses, need a per-instance `CommandTimeout` in seconds that every RunProcedure overload honours. It should be settable after construction and also through the constructor. Zero should mean no limit, and negative values should be rejected. Instances that never set it must keep today's behaviour.

Every overload of RunProcedure builds its command through BuildQueryCommand. That includes the ones that go through BuildReturnValueCommand, which calls BuildQueryCommand first. BuildQueryCommand creates the SqlCommand on the shared connection, sets CommandType to StoredProcedure and copies the parameters. It never touches CommandTimeout, so every command keeps the SqlCommand default of 30 seconds. The adapter-based overloads hand that same command to SqlDataAdapter as its SelectCommand, so Fill is bound by the same 30 seconds. Nothing on the class lets a caller change this.

The connection string cannot help. Its connect timeout governs only how long Open waits, not how long a procedure may run. So a procedure that legitimately takes a minute always ends in a timeout SqlException after roughly 30 seconds. That happens whichever overload is used, whether ExecuteNonQuery or Fill.

The code points to one place to fix this: BuildQueryCommand is the single point where every command is made. I keep the timeout as instance state in a private field, commandTimeout, and assign it to cmd.CommandTimeout right after CommandType is set. Because BuildReturnValueCommand delegates to BuildQueryCommand, the return-value and output-parameter overloads pick it up without further changes. The adapters pick it up through SelectCommand.

I considered a timeout argument on each RunProcedure overload. There are already ten overloads distinguished by out parameters, and doubling them would be far worse than one property. A property also fits how the class is used: one instance per connection string, probably subclassed as DacMgr, which can set it once.

The field starts at 30, which is the SqlCommand default. An instance that never sets it therefore builds exactly the same commands as today. The public CommandTimeout property reads and writes the field. Its setter throws ArgumentOutOfRangeException for negative values, so a bad value fails where it is assigned rather than later inside BuildQueryCommand. SqlCommand itself would probably reject a negative value there with an ArgumentException, mid-call and with the connection already open. Zero is accepted and passed through, meaning the command waits without limit.

I also add a constructor taking the connection string and a timeout. It chains to the existing string constructor and then goes through the property, so the same validation applies. The existing parameterless and string constructors are unchanged. A parameterless instance can set the timeout too, but any RunProcedure call still fails at Open with a NullReferenceException, as the existing test expects. The header comment gains a sentence saying that every command carries the instance's timeout.

Because the value is read each time a command is built, changing CommandTimeout between calls affects only later calls. A command already running keeps the value it was built with. The class already says one instance must not run two procedures at once, so there is no concurrency question beyond what exists today. Output parameters added in the output overloads go onto the same command, so those calls are covered as well.

For example, take an instance built with the connection string and a procedure that runs for 60 seconds. Called through the DataTable overload today, Fill times out after about 30 seconds and the SqlException propagates after the finally block closes the connection. With CommandTimeout set to 120, through the property or the new two-argument constructor, the same call completes and dt holds the first result set. Setting CommandTimeout to -5 now throws ArgumentOutOfRangeException at the assignment, and commandTimeout keeps its previous value.

Tests should pin down several cases:
- A fresh instance reports 30.
- The two-argument constructor stores the given value.
- Zero is accepted.
- A negative value throws ArgumentOutOfRangeException and leaves the old value in place.
- The existing NullReferenceException test for the parameterless constructor still holds.

Checking that the timeout actually reaches the command needs a database, so it belongs with the integration tests that already run procedures.

@@ -4,7 +4,8 @@
  * RETURN value, the first table or row, a whole DataSet, or output parameter values. Every
  * overload opens the connection, builds a command with BuildQueryCommand or
  * BuildReturnValueCommand, executes it, and closes the connection in a finally block. Because the
- * connection is shared, one instance must not run two procedures at once.
+ * connection is shared, one instance must not run two procedures at once. Every command carries
+ * the instance's CommandTimeout, which defaults to the SqlCommand default of 30 seconds.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
         /// </summary>
         private SqlConnection sqlConnection;
         private string strConnect;
+        /// <summary>
+        /// Seconds each command may run before SqlClient abandons it; 30 matches the SqlCommand
+        /// default, so instances that never set it behave as before.
+        /// </summary>
+        private int commandTimeout = 30;
 
         public DbManager()
         {
@@ -28,6 +34,27 @@
         {
             this.strConnect = strDBCon;
             sqlConnection = new SqlConnection(strConnect);
+        }
+        public DbManager(string strDBCon, int commandTimeout)
+            : this(strDBCon)
+        {
+            this.CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Wait time in seconds for every procedure run by this instance, read when each command
+        /// is built. Zero waits without limit; a negative value throws ArgumentOutOfRangeException
+        /// and leaves the previous value in place.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be zero or greater.");
+                commandTimeout = value;
+            }
         }
 
         /// <summary>
@@ -47,6 +74,9 @@
         {
             SqlCommand cmd = new SqlCommand(storedProcName, sqlConnection);
             cmd.CommandType = CommandType.StoredProcedure;
+            // Applies to ExecuteNonQuery and to the adapter Fill calls alike, since both run the
+            // command built here.
+            cmd.CommandTimeout = commandTimeout;
 
             if (parameters != null)
             {
